When a configuration value is missing, a default declared as text on the type is handed over as is, even though the type names a converter. An attribute can hardly declare anything but text for a duration or similar, so consumers get a string where a configured value gives the converted object. A non-empty text default should give the same result as if that text had been configured. One the converter refuses should raise the usual conversion error. Conversion and validation errors caused by a default should say so and name the value and type. Empty, non-text and unconvertible-from-text defaults, and messages for configured values, stay unchanged.

The trouble sits in the branch of DoConvertValue that handles a missing value. When a converter exists and in_VarEnvironnement.Value is null, ValueToObject receives defautValue untouched, and the comment there says outright that the converter is skipped. When the string is present, the same converter turns it into an object through ConvertFromInvariantString. So the type of the result depends on whether somebody filled in the setting, which a consumer has no reason to expect.

This would matter less if a default could be declared in its final type. DefautValue comes from an attribute, and C# accepts only constants, typeof expressions and arrays of those as attribute arguments. An int or an enum default is fine, but a TimeSpan, a Uri or a parsed list cannot be written there. Text is the only practical way to declare such a default, and text is exactly what the null branch fails to convert.

Take a type whose converter is the framework's TimeSpanConverter and whose default is "00:00:30". With "00:00:30" configured, ValueToObject is a TimeSpan of thirty seconds. With nothing configured, it is the string "00:00:30". A consumer that casts to TimeSpan works on one machine and fails on the next, with a cast error that says nothing about configuration. With the new lines both cases give the same TimeSpan.

Validation suffers from the same mismatch. A validator written for TimeSpan will normally refuse a System.String, and the refusal message then reports System.String as the type to validate. The reader is told that the validator cannot handle the value, while the real cause is that the default was never converted. Once the default goes through the converter, the validator meets the type it was written for.

I considered converting inside DoGetDefautValue, since that is where the default is picked up. It is the wrong moment: the default is returned there even when a string is present, and a faulty default would then break a value that is properly configured. Conversion belongs in DoConvertValue, in the branch where the default is really going to be used. A bad default that is never needed therefore keeps causing no harm.

For the conversion itself I want one path, not two similar try blocks. DoConvertString picks the text, either the configured string or the default when the string is null, calls ConvertFromInvariantString and wraps any failure in ConverterValueConfigurationException. The invariant culture matters as much for a default as for a configured string, because a default is written once in source and has to read the same on every machine. The two existing wordings for a configured string, empty or not, move into that method with their text intact.

DoConvertDefautValue decides whether a default is to be converted at all. A default that is not a string, such as the integer 5, is returned as it stands, because its author could already give it the intended type. A null default is returned too, since the cast with as yields null and the IsNullOrEmpty test catches it.

The empty string deserves some thought. Taken strictly, an empty default could be converted like any other text. But an empty default most likely means that there is no meaningful default, and many converters reject empty input, so a type that quietly works today could start to fail. I leave it alone, and the comment in the method says so.

The other case is a converter that cannot read strings. For a configured string the code throws, and that stays. For a missing value the default is assigned today without consulting the converter, and I keep that by returning the default when CanConvertFrom says no. Throwing there would take away a result that works now, and nothing in the need calls for it.

One outcome does become stricter. Suppose the default is "trente" with the same TimeSpan converter. Today the string "trente" lands in ValueToObject, and without a validator nobody notices until a consumer uses it. With the new lines the converter raises a format error and it comes out as ConverterValueConfigurationException, with the original kept as the inner exception. I think that is right, since the default could never have served as a duration, but any existing type with such a text default will now fail at conversion and should have its declaration corrected.

Failures on a default need a clearer message than failures on a configured string. The person reading the error will look in the configuration first and find nothing, because the fault is in the declaration. DescriptionOrigineValue returns an empty string when a value is configured, and otherwise a short suffix with IdentifiantValue and the full name of the type. The conversion failure uses it, and so do both throws in DoValidateValue, which today never mention where the rejected value came from. Since it is empty for configured values, those messages keep their exact wording.

The suffix in validation applies to any default, including a non-text one. An integer default that a range validator rejects is the same kind of declaration mistake and deserves the same hint. It speaks of the default used for the value, not of one declared on the type, because the default may well come from shared rules rather than from the type's own attribute.

Types without a converter are not affected: the last assignment of DoConvertValue still takes the raw string, or the default when that string is null. As far as I know the program, IOEnvironnementUtils calls ConvertTo with a factory type and the value object, and that call needs no change. Whether some consumer has learned to parse a text default by itself still has to be checked, because it would now receive the converted object. Two comments also have to follow: the summary at the top of the file and the example in DoGetDefautValue, which says that the default is simply assigned.

A test should first pin down the equivalence: the default "00:00:30" with no value and the configured "00:00:30" with any default must give equal TimeSpan objects. Next come the cases left alone: an integer default, an empty one, a null one, and a text default beside a converter that cannot read strings. Then "trente" as a default must throw ConverterValueConfigurationException with a message containing the identifier and the type name, while the same default beside a valid configured string must not throw. Finally, a validation failure should carry the suffix for a default and keep its present text for a configured value.

@@ -3,7 +3,9 @@
  * from a type. ConvertTo runs three steps in order. DoGetDefautValue applies the required and
  * empty-value rules of ValueConfigurationPropertyAttribute and yields the default. DoConvertValue
  * sets ValueToObject through the converter named by TypeConfigurationValueConverterAttribute, or
- * falls back to the raw string. DoValidateValue runs the validator from
+ * falls back to the raw string. When the value is missing, a default declared as a non-empty string
+ * goes through the same converter, so that it gives the same object as the same text configured by
+ * hand. Any other default is taken as it stands. DoValidateValue runs the validator from
  * ConfigurationValueValidatorAttribute. IsCheck on the value object is set only once every step
  * succeeds, so a failed attempt leaves it false and the next call redoes the work.
  */
@@ -43,6 +45,15 @@
             }
             return null;
         }
+        private static string DescriptionOrigineValue(Type typeofFactoryDirInfo, IITCInternalConfigurationValue in_VarEnvironnement)
+        {
+            // Completes an error message when the faulty value is the default: the mistake is then in
+            // the code that declares it, and there is nothing to look for in the configuration.
+            if (in_VarEnvironnement.Value != null)
+                return string.Empty;
+            return STRUtils.Format(" , Valeur par défaut utilisée pour {0}, type {1}", new object[] { in_VarEnvironnement.IdentifiantValue, typeofFactoryDirInfo.FullName });
+        }
+
         private static ValueConfigurationPropertyAttribute GetPropertyValueConfiguration(Type typeofFactoryDirInfo)
         {
             ValueConfigurationPropertyAttribute[] attr = StandardAttributeUtils.GetCustomAttributes<ValueConfigurationPropertyAttribute,Type>(typeofFactoryDirInfo ,true);
@@ -59,30 +70,14 @@
             // string is null.
             if (converter != null)
             {
-                // A null string takes the default directly, skipping the converter.
+                // A null string takes the default, which is converted too when it is declared as text.
                 if (in_VarEnvironnement.Value == null)
-                    in_VarEnvironnement.ValueToObject = defautValue;
+                    in_VarEnvironnement.ValueToObject = DoConvertDefautValue(typeofFactoryDirInfo, converter, in_VarEnvironnement, defautValue);
                 else
                 {
                     if (converter.CanConvertFrom(typeof(string)))
                     {
-                        try
-                        {
-                            // Conversion uses the invariant culture, so culture-aware converters
-                            // see the same input on every machine.
-                            in_VarEnvironnement.ValueToObject = converter.ConvertFromInvariantString(in_VarEnvironnement.Value);
-                        }
-                        catch (Exception e)
-                        {
-                            // The wrapper message tells an empty string apart from a real value
-                            // and includes the default, to help diagnose the failure.
-                            string valeur;
-                            if (STRUtils.IsNullOrEmpty(in_VarEnvironnement.Value))
-                                valeur = "Valeur non renseigné (Empty ou Null) --> Defaut value " + STRUtils.ObjectToString(defautValue);
-                            else
-                                valeur = in_VarEnvironnement.Value + " --> Defaut value " + STRUtils.ObjectToString(defautValue);
-                            throw new ConverterValueConfigurationException("Une erreur c'est produite lors de la convertion  Converter --> " + converter.GetType().FullName + ", Description : " + e.Message + " , Valeur " + valeur, e);
-                        }
+                        in_VarEnvironnement.ValueToObject = DoConvertString(typeofFactoryDirInfo, converter, in_VarEnvironnement, defautValue);
                     }
                     else
                     {
@@ -101,6 +96,48 @@
                 in_VarEnvironnement.ValueToObject = in_VarEnvironnement.Value == null ? defautValue : in_VarEnvironnement.Value;
         }
 
+        private static object DoConvertDefautValue(Type typeofFactoryDirInfo, TypeConverter converter, IITCInternalConfigurationValue in_VarEnvironnement, object defautValue)
+        {
+            // An attribute argument is limited to constants, types and arrays, so text is the only
+            // way to declare the default of a type such as TimeSpan. A default that is not text
+            // already has the type its author wanted.
+            string texte = defautValue as string;
+            // An empty default stands for the absence of a useful default and is not converted.
+            if (STRUtils.IsNullOrEmpty(texte))
+                return defautValue;
+            // A converter that cannot read text leaves the default usable as it is.
+            if (!converter.CanConvertFrom(typeof(string)))
+                return defautValue;
+            return DoConvertString(typeofFactoryDirInfo, converter, in_VarEnvironnement, defautValue);
+        }
+
+        private static object DoConvertString(Type typeofFactoryDirInfo, TypeConverter converter, IITCInternalConfigurationValue in_VarEnvironnement, object defautValue)
+        {
+            // The text is the configured string or, when that is null, the default, which
+            // DoConvertDefautValue has checked to be a string.
+            bool isDefaut = in_VarEnvironnement.Value == null;
+            string texte = isDefaut ? (string)defautValue : in_VarEnvironnement.Value;
+            try
+            {
+                // Conversion uses the invariant culture, so culture-aware converters see the same
+                // input on every machine.
+                return converter.ConvertFromInvariantString(texte);
+            }
+            catch (Exception e)
+            {
+                // The wrapper message tells a faulty default, an empty string and a real value
+                // apart, to help diagnose the failure.
+                string valeur;
+                if (isDefaut)
+                    valeur = texte + DescriptionOrigineValue(typeofFactoryDirInfo, in_VarEnvironnement);
+                else if (STRUtils.IsNullOrEmpty(texte))
+                    valeur = "Valeur non renseigné (Empty ou Null) --> Defaut value " + STRUtils.ObjectToString(defautValue);
+                else
+                    valeur = texte + " --> Defaut value " + STRUtils.ObjectToString(defautValue);
+                throw new ConverterValueConfigurationException("Une erreur c'est produite lors de la convertion  Converter --> " + converter.GetType().FullName + ", Description : " + e.Message + " , Valeur " + valeur, e);
+            }
+        }
+
         private static void DoValidateValue(Type typeofFactoryDirInfo, IITCInternalConfigurationValue in_VarEnvironnement)
         {
             ConfigurationValidatorBase validator = InternalManagerValueConfiguration.ConfigurationValueValidatorBase(typeofFactoryDirInfo);
@@ -119,7 +156,7 @@
                         // Any validator failure, such as AlphaNumValidatorException or
                         // TypeNameValidatorLengthException, is wrapped here with its message and
                         // kept as the inner exception.
-                        throw new ValidateValueConfigurationException("Une erreur c'est produite lors de la validation  Validator --> " + validator.GetType().FullName + ", Description : " + e.Message, e);
+                        throw new ValidateValueConfigurationException("Une erreur c'est produite lors de la validation  Validator --> " + validator.GetType().FullName + ", Description : " + e.Message + DescriptionOrigineValue(typeofFactoryDirInfo, in_VarEnvironnement), e);
                     }
                 }
                 else
@@ -129,7 +166,7 @@
                         type = "Valeur Null";
                     else
                         type = in_VarEnvironnement.ValueToObject.GetType().FullName;
-                    throw new ValidateValueConfigurationException("Inpossible de valider cette valeur Validator --> " + validator.GetType().FullName + ", Type à valider --> " + type);
+                    throw new ValidateValueConfigurationException("Inpossible de valider cette valeur Validator --> " + validator.GetType().FullName + ", Type à valider --> " + type + DescriptionOrigineValue(typeofFactoryDirInfo, in_VarEnvironnement));
                 }
             }
         }
@@ -140,7 +177,8 @@
             if (attr != null)
             {
                 // Example: a required value with a null string throws; a value that is not
-                // required returns DefautValue, which DoConvertValue then assigns.
+                // required returns DefautValue as declared. DoConvertValue then assigns it, after
+                // passing it through the converter of the type when it is a non-empty string.
                 if (in_VarEnvironnement.Value == null)
                 {
                     if (attr.IsRequired)
